The take-away order list holds a start time, an end time and a search text, but it offers no way to tell whether any of them is filled in, and no single way to empty them. A screen that wants a reset button has to inspect and blank all three values itself. The list model should let the view bind to whether any search condition is entered, kept current as each value changes, and let the three be emptied in one step. Emptying them must not reload the orders or touch the paging. Existing bindings and searches must keep working as they do today.

The three search values, StartTime, EntTime and SearchContent, are independent strings today. Each setter stores what it is given and raises a notification for its own name only. That is enough for three input boxes, but not for anything that depends on them together, such as a reset button that should be active only when there is something to reset. A view that wants this has to combine three bindings, and the code behind a reset has to know all three names, including the odd spelling EntTime.

The values matter because the order screen passes all three to GetWaitAuditDatas when it searches, always with page 1. Whatever sits in those strings is therefore the next search's condition. A start time left over from an earlier search narrows the next one, and the model gives the user no simple cue that it is there.

I want one read-only flag, HasSearchCondition, computed from the three strings, and one method, ClearSearch, that empties them. I prefer a computed getter to a stored bool with a setter. The class already has flags such as IsShowButton that are set from outside, but this one has a definite answer that follows from the object's own state. A stored copy could drift from the strings, while a computed one cannot. The price is that a getter announces nothing by itself, so each of the three setters has to raise HasSearchCondition after its own name.

Take a fresh object where SearchContent becomes "1024". With the present lines the field holds "1024" and one notification goes out, for SearchContent. With the new lines that notification still comes first, followed by one for HasSearchCondition, which now reads true because SearchContent is not empty. If SearchContent is then set to "", the same two names are raised and the flag reads false, since StartTime and EntTime are still null.

The test for being filled in is string.IsNullOrEmpty, not a whitespace check. The strings start as null, and a text box that has been typed in and emptied leaves "", so both must count as no condition. A single space is different: the screen hands SearchContent over as it is, so a space still goes into the search. Reporting it as a condition is honest, and it lets the user get rid of a character that cannot be seen in the box.

For the emptied value I choose string.Empty over null. The screen already passes "" for all three arguments when it loads orders without conditions, so the empty string is the established way to say no filter. Null is the starting value and probably works as well, but I would rather rely on the value that the unfiltered load uses. If a date control is bound to StartTime or EntTime, its handling of "" still has to be checked when a button is wired up.

ClearSearch goes through the properties, not the backing fields, so every bound input refreshes without a second list of notification names. One consequence is that the flag is announced three times. With StartTime null, EntTime null and SearchContent "1024", the flag still reads true on the first two announcements and false on the third, once SearchContent is empty. The final state is right and the intermediate ones are harmless for a binding. Assigning the fields first and raising four names afterwards would avoid them, but it would duplicate what the setters do.

The flag describes what is in the input fields, not what the loaded rows were filtered by. The distinction is real: the screen's previous and next page calls pass empty strings, so after turning a page the boxes may still hold text while the rows come from an unfiltered request. I say this in the comment on the property so that nobody uses it to label the list. For a similar reason ClearSearch neither loads orders nor changes PagingData. Loading belongs to the screen, which can call GetWaitAuditDatas after clearing if it wants the full list back.

Compatibility looks safe. The three properties keep their names, types and stored values, and their own notification still comes first. The only difference for a listener is an additional event naming HasSearchCondition. The type is also the source of an AutoMapper map to RespondTakeAwayOrderDTO; an extra readable member on the source side should not ask anything of the destination. The comment at the top says that every setter raises the property's name, which is no longer the full story for these three, so it has to mention the second notification.

A test should pin down that a new object reports false, that filling any one of the three strings alone reports true, and that each of those setters raises both names in order. It should also cover a lone space counting as a condition. For ClearSearch it should fill all three, call it, and expect three empty strings, a false flag, and the same PagingData and OrderDatas objects as before. Calling it on an already empty object should simply leave the flag false.

@@ -3,7 +3,9 @@
  * date and search strings, page button flags, PageNoText, and the IsShowButton and
  * ShowThirdPartState flags. The constructor creates the empty OrderDatas collection and a new
  * paging object, while all flags start false and strings null. Every setter stores the value and
- * then calls RaisePropertyChangedEvent with the property's name.
+ * then calls RaisePropertyChangedEvent with the property's name. The setters of StartTime, EntTime
+ * and SearchContent also raise HasSearchCondition, which is computed from those three strings, and
+ * ClearSearch empties all three together.
  */
 using System.Collections.ObjectModel;
 
@@ -23,6 +25,17 @@
             ViewTag = new DynamicViewModel();
             this.orderdatas = new ObservableCollection<TakeAwayOrdersDTOViewModel>();
             this.pagingdata = new PagingDTOViewModel();
+        }
+        /// <summary>
+        /// Empties the start time, the end time and the search text. It goes through the
+        /// properties so that bound inputs refresh. The rows and the paging stay as they are;
+        /// the caller decides whether to load the orders again.
+        /// </summary>
+        public void ClearSearch()
+        {
+            this.StartTime = string.Empty;
+            this.EntTime = string.Empty;
+            this.SearchContent = string.Empty;
         }
         private ObservableCollection<TakeAwayOrdersDTOViewModel> orderdatas;
 
@@ -47,7 +60,12 @@
         public string StartTime
         {
             get { return this.starttime; }
-            set { this.starttime = value; this.RaisePropertyChangedEvent("StartTime"); }
+            set
+            {
+                this.starttime = value;
+                this.RaisePropertyChangedEvent("StartTime");
+                this.RaisePropertyChangedEvent("HasSearchCondition");
+            }
         }
         /// <summary>
         /// The end-of-range property is spelled EntTime and its notification uses the same
@@ -58,14 +76,38 @@
         public string EntTime
         {
             get { return this.enttime; }
-            set { this.enttime = value; this.RaisePropertyChangedEvent("EntTime"); }
+            set
+            {
+                this.enttime = value;
+                this.RaisePropertyChangedEvent("EntTime");
+                this.RaisePropertyChangedEvent("HasSearchCondition");
+            }
         }
         private string searchcontent;
 
         public string SearchContent
         {
             get { return this.searchcontent; }
-            set { this.searchcontent = value; this.RaisePropertyChangedEvent("SearchContent"); }
+            set
+            {
+                this.searchcontent = value;
+                this.RaisePropertyChangedEvent("SearchContent");
+                this.RaisePropertyChangedEvent("HasSearchCondition");
+            }
+        }
+        /// <summary>
+        /// True while StartTime, EntTime or SearchContent holds any text, blanks included. It
+        /// tells what is entered in the search fields, not how the rows in OrderDatas were
+        /// filtered when they were loaded.
+        /// </summary>
+        public bool HasSearchCondition
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.starttime)
+                    || !string.IsNullOrEmpty(this.enttime)
+                    || !string.IsNullOrEmpty(this.searchcontent);
+            }
         }
         /// <summary>
         /// IsShowButton starts false, like ShowThirdPartState, and neither is linked to any row
